The user variables dialog only lets people add and remove variables. Someone who wants them in a different sequence has to remove entries and type them in again, expressions included, which is slow and error-prone. Let the user move the selected variable one place earlier or later in the list, keeping it selected. OK should keep the new order, Cancel should discard it.

The dialog puts six controls on the form: the list box, the property grid, and the Add, Remove, OK and Cancel buttons. None of them changes the position of an existing variable. If the list holds A, B, C and the user wants C before B, nothing in the dialog does that directly. The only way is to remove B and create it again, which probably puts it at the end, and then retype its name and expression. That is a poor price for a change of sequence, and a mistyped expression would give a wrong variable.

I want two more buttons, Up and Down, next to Remove. Remove starts at 98 and is 80 wide, so it ends at 178. Up can start at 186 and Down at 230, on the same row at 262, both narrow enough to need no change to the rest of the layout. Sorting by name would be another answer, but it imposes one sequence instead of letting the user pick, and dragging inside the list box takes far more code for the same result. Passing up and down to AddRange straight after remove also puts them there in the tab order.

Both buttons do the same work with a different sign, so one local delegate taking an offset serves them. It has to change two things together: the edited copy, which is what OK returns, and the items in the list box, which is what the user sees. If only the list box changed, the new sequence would vanish on OK. Both are addressed by the same index, which relies on the other handlers keeping them in step; that still has to be checked, though Remove could hardly work otherwise. Taking the item out of the list box probably drops the selection and empties the grid for a moment, so the delegate selects the target index at the end. The same variable is then selected again, and repeated clicks carry it further.

With A, B, C and C selected, Up gives index 2 and target 1, and both lists become A, C, B with C still selected. A second click gives C, A, B. A third computes target -1 and does nothing, and Down on the last entry stops at the count in the same way. With nothing selected the index is -1, and Down would compute target 0, which looks valid, so the index needs its own check before the target is used.

Streams of both kinds, ProcessStream and ProcessStreamLarge, open this editor through EditValue, and those calls stay as they are. Cancel still returns null, so a reordering is dropped with every other change. The class summary names only Add and Remove, so it has to mention the new buttons. A test should pin down a move in each direction, the two ends, the empty selection, and that OK returns the new sequence while Cancel does not.

@@ -148,7 +148,8 @@
 	#region UserVariablesCollectionEditor Class
 	/// <summary>
 	/// Edits the user variables of a stream in a dialog: the list on the left, the selected
-	/// variable's name and expression on the right, Add and Remove below. OK keeps the edited list,
+	/// variable's name and expression on the right, Add, Remove, Up and Down below. Up and Down
+	/// move the selected variable by one place. OK keeps the edited list,
 	/// Cancel leaves the stream's list as it was.
 	/// </summary>
 	public static class UserVariablesCollectionEditor
@@ -197,6 +198,12 @@
 				Button remove = new Button();
 				remove.Text = "Remove";
 				remove.SetBounds(98, 262, 80, 28);
+				Button up = new Button();
+				up.Text = "Up";
+				up.SetBounds(186, 262, 40, 28);
+				Button down = new Button();
+				down.Text = "Down";
+				down.SetBounds(230, 262, 48, 28);
 				Button ok = new Button();
 				ok.Text = "OK";
 				ok.DialogResult = DialogResult.OK;
@@ -236,7 +243,25 @@
 					}
 				};
 
-				form.Controls.AddRange(new Control[] { variables, grid, add, remove, ok, cancel });
+				// Moves the selected variable in the copy and in the list box, and keeps it selected.
+				Action<int> move = delegate(int offset)
+				{
+					int index = variables.SelectedIndex;
+					int target = index + offset;
+					if (index >= 0 && target >= 0 && target < copy.Count)
+					{
+						UserVariable variable = copy[index];
+						copy.RemoveAt(index);
+						copy.Insert(target, variable);
+						variables.Items.RemoveAt(index);
+						variables.Items.Insert(target, variable);
+						variables.SelectedIndex = target;
+					}
+				};
+				up.Click += delegate { move(-1); };
+				down.Click += delegate { move(1); };
+
+				form.Controls.AddRange(new Control[] { variables, grid, add, remove, up, down, ok, cancel });
 				form.AcceptButton = ok;
 				form.CancelButton = cancel;
 
